The client tests each use one event model only. The full lifecycle test and the error test run under EM_WORKTHREAD, and the user event test runs under EM_GUI. A fault in event delivery under the other model would not be caught.

The director that overrides only OnUserEvent is also never used alongside a live connection. Nothing checks that connection events stay out of its queue. Nothing checks that it receives exactly the events posted to it.

Every test that creates its own client should run under both models. Those checks should be added.

The three tests that call pmp.PMPCreateClient themselves each choose one event model and keep it. ClientOpensBeatsAndClosesThroughTheDirector and OpenAndHeartBeatReportTheirErrors pass PMPEventModel.EM_WORKTHREAD. UserEventsArriveInOrderWithTheirValues passes PMPEventModel.EM_GUI.

The model is the one choice at creation that decides how the native side hands events back to the director. So each delivery path is tested by only some of the cases. The ordered OnOpenning, OnOpen and OnClose sequence is never checked under EM_GUI. The sign and width of user event parameters are never checked under EM_WORKTHREAD. If one model reordered, dropped or duplicated events, these tests would still pass.

The change I want runs those three tests once per model, using xunit's [Theory] with one [InlineData] for each model. The test takes the model as a PMPEventModel parameter and passes it to PMPCreateClient. PMPEventModel is an enum, so its values are compile-time constants and can go straight into the attribute.

The other option is to copy each test into a second method with the other model written in. That would double the bodies and let the two copies drift apart. A theory keeps one body and reports each model as its own case.

I leave ClosesFromTwoThreadsAtOnceBothReturn as a [Fact]. It takes its client from StoreTests.Open, which chooses the model itself. A parameter in this file cannot reach it without changing that helper, and the helper is shared with other tests. I add one comment line there so the header's new claim does not seem to include it. The header sentence only covers tests that create their own client.

The second gap is in UserEventsOnly. Its comment says it overrides only OnUserEvent and that the other events go to the native do-nothing handlers. No test ever connects such a client to a server, so that claim is never exercised.

The user event test also takes exactly two events with TryTake and stops there. A third, duplicated event would go unnoticed. The test compares what it takes with what it posted, but not that nothing else came.

To close both gaps, I give UserEventsOnly the same two helpers the Recorder is used with here. Next waits up to ten seconds for the next queued text and fails with a message if none comes. AssertNone waits a short while and fails, naming the event, if anything arrives.

With Next, the two TryTake calls in the user event test become plain Assert.Equal calls on events.Next(). The ten-second timeout and the compared strings stay the same, so no check gets weaker. A call to AssertNone before Terminate then pins that two posts give exactly two events.

The new test opens a UserEventsOnly client against a PmpServer under each model. The director has no OnOpen override it could wait on, so the test needs another way to know the open has finished. It polls client.IsOpenned() with SpinWait.SpinUntil, which lives in System.Threading and is already imported, and fails after ten seconds.

Once open, it posts one user event with EVID_USER + 2, 7 and -8. It expects exactly "102 7 -8" and then calls AssertNone. That shows the OnOpenning and OnOpen that fired earlier went to the native handlers. After Close, a second AssertNone shows that OnClose did not land in the queue either.

Two examples show the effect. Today, UserEventsArriveInOrderWithTheirValues under EM_GUI posts (100, 1, 1099511627776) and (101, -2, -3) and takes "100 1 1099511627776" and "101 -2 -3". After the change, the same texts are expected under EM_GUI and under EM_WORKTHREAD, and a stray third event fails the test.

For the error test under EM_GUI, refusing a connect to the freed port must still give EC_OS EV_NOT_CONNECTED. The events must still be "OnOpenning 127.0.0.1:<port>" and then "OnClose EV_NOT_CONNECTED", just as under EM_WORKTHREAD today.

There are edge cases. AssertNone can only wait a bounded time, so it catches extra events that arrive promptly, not ones that arrive much later. I use 200 milliseconds, long enough for a queued event to be dispatched and short enough for the suite. Under EM_GUI the events are probably delivered without a message loop here, since the user event test already receives them under that model; the new cases rely on the same thing. The header comment gains a sentence saying which tests run under both models and why. The existing comments inside the tests stay true under either model.

@@ -4,7 +4,10 @@
  * native callback reach a director whose overrides queue each one as text. Each test then takes
  * the queued events in order and compares them with the calls it made. Most tests follow the order
  * create, Intialize, set the address in the open parameters, Open, and finally Terminate, and each
- * failure test breaks one step of that order.
+ * failure test breaks one step of that order. Every test that creates its own client runs once for
+ * each event model, EM_WORKTHREAD and EM_GUI, because the model chosen at creation decides how the
+ * native side hands events to the director, and each way has to deliver the same events in the
+ * same order.
  */
 using System;
 using System.Net;
@@ -24,14 +27,33 @@
   /// </summary>
   public readonly System.Collections.Concurrent.BlockingCollection<string> Seen = new System.Collections.Concurrent.BlockingCollection<string>();
   public override void OnUserEvent(int eventID, int iParam32, long iParam64) { Seen.Add($"{eventID} {iParam32} {iParam64}"); }
+
+  /// <summary>
+  /// Takes the next user event, waiting up to ten seconds for it, and fails the test if none comes.
+  /// </summary>
+  public string Next() {
+    string next;
+    Assert.True(Seen.TryTake(out next, TimeSpan.FromSeconds(10)), "no user event arrived");
+    return next;
+  }
+
+  /// <summary>
+  /// Fails the test if any further user event arrives within a short wait.
+  /// </summary>
+  public void AssertNone() {
+    string extra;
+    Assert.False(Seen.TryTake(out extra, TimeSpan.FromMilliseconds(200)), "unexpected event " + extra);
+  }
 }
 
 public class ClientTests {
-  [Fact]
-  public void ClientOpensBeatsAndClosesThroughTheDirector() {
+  [Theory]
+  [InlineData(PMPEventModel.EM_WORKTHREAD)]
+  [InlineData(PMPEventModel.EM_GUI)]
+  public void ClientOpensBeatsAndClosesThroughTheDirector(PMPEventModel model) {
     using (var server = new PmpServer())
     using (var events = new Recorder())
-    using (var client = pmp.PMPCreateClient(events.GetCallback(), PMPEventModel.EM_WORKTHREAD)) {
+    using (var client = pmp.PMPCreateClient(events.GetCallback(), model)) {
       // Intialize has to come before Open: the error test below shows that Open on a client that
       // was not initialized returns EV_INVALID_REQUEST.
       Assert.True(client.Intialize());
@@ -64,7 +86,8 @@
   [Fact]
   public void ClosesFromTwoThreadsAtOnceBothReturn() {
     // One server is shared by all 100 rounds. Each round opens a fresh client through
-    // StoreTests.Open, which has already consumed the two open events.
+    // StoreTests.Open, which has already consumed the two open events. The client comes from that
+    // helper, so this test runs only under the event model it chooses.
     using (var server = new PmpServer())
       for (int i = 0; i < 100; i++)
         using (var events = new Recorder())
@@ -82,10 +105,12 @@
         }
   }
 
-  [Fact]
-  public void UserEventsArriveInOrderWithTheirValues() {
+  [Theory]
+  [InlineData(PMPEventModel.EM_WORKTHREAD)]
+  [InlineData(PMPEventModel.EM_GUI)]
+  public void UserEventsArriveInOrderWithTheirValues(PMPEventModel model) {
     using (var events = new UserEventsOnly())
-    using (var client = pmp.PMPCreateClient(events.GetCallback(), PMPEventModel.EM_GUI)) {
+    using (var client = pmp.PMPCreateClient(events.GetCallback(), model)) {
       client.Intialize();
       // The expected text shows that EVID_USER is 100, and that the 64-bit parameter 1L << 40
       // comes back whole as 1099511627776.
@@ -93,17 +118,45 @@
       // Negative values in both parameters must keep their sign, and the second event must arrive
       // after the first.
       Assert.True(client.PostUserEvent((int)PMPEventID.EVID_USER + 1, -2, -3));
-      string first, second;
-      Assert.True(events.Seen.TryTake(out first, TimeSpan.FromSeconds(10)));
-      Assert.True(events.Seen.TryTake(out second, TimeSpan.FromSeconds(10)));
-      Assert.Equal("100 1 1099511627776", first);
-      Assert.Equal("101 -2 -3", second);
-      client.Terminate();
-    }
-  }
-
-  [Fact]
-  public void OpenAndHeartBeatReportTheirErrors() {
+      Assert.Equal("100 1 1099511627776", events.Next());
+      Assert.Equal("101 -2 -3", events.Next());
+      // Two posts give exactly two events: nothing else is queued after them.
+      events.AssertNone();
+      client.Terminate();
+    }
+  }
+
+  [Theory]
+  [InlineData(PMPEventModel.EM_WORKTHREAD)]
+  [InlineData(PMPEventModel.EM_GUI)]
+  public void OnlyUserEventsReachADirectorThatOverridesNothingElse(PMPEventModel model) {
+    using (var server = new PmpServer())
+    using (var events = new UserEventsOnly())
+    using (var client = pmp.PMPCreateClient(events.GetCallback(), model)) {
+      Assert.True(client.Intialize());
+      using (var param = client.GetOpenParam()) {
+        param.SetServerAddress(server.Address);
+        Assert.Equal(PMPErrorValue.EV_OK, Value(client.Open()));
+        // The director has no OnOpen to wait on, so the test waits for the client itself to
+        // report that it is open.
+        Assert.True(SpinWait.SpinUntil(() => client.IsOpenned(), TimeSpan.FromSeconds(10)), "the client did not open");
+        // OnOpenning and OnOpen went to the native do-nothing handlers, so the only event queued
+        // is the one posted here.
+        Assert.True(client.PostUserEvent((int)PMPEventID.EVID_USER + 2, 7, -8));
+        Assert.Equal("102 7 -8", events.Next());
+        events.AssertNone();
+      }
+      client.Close();
+      // OnClose is not overridden either, so closing queues nothing.
+      events.AssertNone();
+      client.Terminate();
+    }
+  }
+
+  [Theory]
+  [InlineData(PMPEventModel.EM_WORKTHREAD)]
+  [InlineData(PMPEventModel.EM_GUI)]
+  public void OpenAndHeartBeatReportTheirErrors(PMPEventModel model) {
     int freePort;
     // Binding to port 0 makes the system choose a free port. Stopping the listener right away
     // leaves that port closed, so a connect to it is refused.
@@ -113,7 +166,7 @@
     listener.Stop();
 
     using (var events = new Recorder())
-    using (var client = pmp.PMPCreateClient(events.GetCallback(), PMPEventModel.EM_WORKTHREAD))
+    using (var client = pmp.PMPCreateClient(events.GetCallback(), model))
     using (var param = client.GetOpenParam()) {
       param.SetServerAddress("127.0.0.1:" + freePort);
       // Open before Intialize fails with EV_INVALID_REQUEST, and no event is queued: the first
